The entity side of the coverage analysis only says whether a category or atom is linked to anything in the context at all. An ontology where every entity has a theme but none has a position or an agent scores the same as one that is richly linked in all three ways, so users cannot tell which sort of link is missing.

Report, for categories and atoms together, how many carry a theme, how many a position and how many an agent. These figures should be readable from the analyser and appear as extra rows at the end of the coverage table. Existing figures and rows stay as they are.

The entity side of the analysis rests on two counts, `iCoveringCategories` and `iCoveringAtoms`. Each uses one predicate that joins three questions with "or": is there a `LinkedTheme`, is there at least one entry in `LinkedPositionAdherences`, is there at least one entry in `LinkedAgents`. Once the three are joined, the answer to each is lost, and every record built from those counts can only say "linked to something".

The context side is already split. The table has separate rows for linked themes, linked positions and linked agents, but those rows answer the opposite question: how many context elements are reached by some entity. A single popular theme attached to every atom and a theme attached to one atom look identical there. So neither side tells a user that, say, almost no entity has a position adherence, which is just the sort of thing someone improving an ontology wants to know.

Take ten entities, eight with a theme, two of those eight also with an agent, and none with a position. Today the covering counts add up to 8 of 10, and that is all the entity side says. With the split, the theme figure is 8 of 10, the position figure 0 of 10 and the agent figure 2 of 10, and the gap is obvious. As a smaller case, one category with only a theme and one atom with only an agent give 2 of 2 today; the new figures are 1 of 2, 0 of 2 and 1 of 2.

I keep the combined predicates as they are and count each link kind separately beside them. Deriving the combined figure from the three new ones would be wrong, because an entity with both a theme and an agent appears in two of them: in the first example the parts sum to 10 while only 8 entities are covered. The comments on the properties and in the analysis say that the kinds overlap, since adding them up is the obvious mistake for a reader to make.

For the population I count over `Dataset.Categories` and `Dataset.Atoms` and use the sum of their sizes as the total, exactly as `m_crEntity` does. Counting over the entity collection would be shorter, and it probably holds the same elements, but using the same two collections means the new totals agree with the entity total by construction. The tests for each kind are the same expressions that the combined predicates already use, so no entity can count for a single kind without also counting as covered.

I considered splitting categories and atoms as well, which would give six records instead of three. That makes the table much longer for a question that is mostly about the kind of link, so I stay with entities as a whole. The new values are ordinary `CoverageRecord` instances, which lets the table reuse `AddTableRowForKind` with the same columns and digit setting.

Two other things have to follow. `CleanUpResults` must set the new properties to null together with the other records; otherwise discarded results would leave the breakdown behind, describing an analysis that no longer stands. And the table gains three rows, which anyone reading its text will notice. I put them after "Linked Agent", so the rows that exist now keep their position and wording. The labels start with "Entity With" to keep them apart from the "Linked" rows, which count context elements.

A test should build a small ontology with overlapping links and pin down the cover count and total for each kind, including an entity that has two kinds of link and one that has several agents, which must count once. It should check that the totals equal that of `EntityCoverage`, that the new properties are null after results are discarded, and that the table ends with the three new rows in theme, position, agent order. An ontology with no categories or atoms gives 0 of 0 for each kind, the same pair of counts the category and atom records get in that case.

@@ -72,6 +72,33 @@
     get { return (m_crAtom); }
   }
 
+  /// <summary>
+  /// Categories and atoms that have a linked theme, whatever other links they have.
+  /// </summary>
+  public CoverageRecord EntityThemeLinkCoverage
+  {
+    get;
+    private set;
+  }
+
+  /// <summary>
+  /// Categories and atoms that have at least one position adherence, whatever other links they have.
+  /// </summary>
+  public CoverageRecord EntityPositionLinkCoverage
+  {
+    get;
+    private set;
+  }
+
+  /// <summary>
+  /// Categories and atoms that have at least one linked agent, whatever other links they have.
+  /// </summary>
+  public CoverageRecord EntityAgentLinkCoverage
+  {
+    get;
+    private set;
+  }
+
   public CoverageRecord LinkedContextElementCoverage
   {
     get { return (m_crLinkedContextElement); }
@@ -119,6 +146,9 @@
     AddTableRowForKind(ttb, "Linked Theme", LinkedThemeCoverage, iDecimalDigits);
     AddTableRowForKind(ttb, "Linked Position", LinkedPositionCoverage, iDecimalDigits);
     AddTableRowForKind(ttb, "Linked Agent", LinkedAgentCoverage, iDecimalDigits);
+    AddTableRowForKind(ttb, "Entity With Theme", EntityThemeLinkCoverage, iDecimalDigits);
+    AddTableRowForKind(ttb, "Entity With Position", EntityPositionLinkCoverage, iDecimalDigits);
+    AddTableRowForKind(ttb, "Entity With Agent", EntityAgentLinkCoverage, iDecimalDigits);
 
     return (ttb.Text);
   }
@@ -144,6 +174,9 @@
     m_crLinkedTheme = null;
     m_crLinkedPosition = null;
     m_crLinkedAgent = null;
+    EntityThemeLinkCoverage = null;
+    EntityPositionLinkCoverage = null;
+    EntityAgentLinkCoverage = null;
 
     // NaN rather than zero marks the overall figures as not yet computed.
     OverallCoverage = double.NaN;
@@ -168,6 +201,17 @@
     // at least one linked agent; each one is counted once, however many links it has.
     int iCoveringCategories = Dataset.Categories.Count(ca => ca.LinkedTheme != null || ca.LinkedPositionAdherences.Count > 0 || ca.LinkedAgents.Count > 0);
     int iCoveringAtoms = Dataset.Atoms.Count(at => at.LinkedTheme != null || at.LinkedPositionAdherences.Count > 0 || at.LinkedAgents.Count > 0);
+
+    // The same links, one kind at a time. An entity with several kinds of link counts once under
+    // each of them, so these figures overlap and do not add up to the entity coverage.
+    int iTotalEntities = Dataset.Categories.Count + Dataset.Atoms.Count;
+    int iEntitiesWithTheme = Dataset.Categories.Count(ca => ca.LinkedTheme != null) + Dataset.Atoms.Count(at => at.LinkedTheme != null);
+    int iEntitiesWithPosition = Dataset.Categories.Count(ca => ca.LinkedPositionAdherences.Count > 0) + Dataset.Atoms.Count(at => at.LinkedPositionAdherences.Count > 0);
+    int iEntitiesWithAgent = Dataset.Categories.Count(ca => ca.LinkedAgents.Count > 0) + Dataset.Atoms.Count(at => at.LinkedAgents.Count > 0);
+
+    EntityThemeLinkCoverage = new CoverageRecord(iTotalEntities, iEntitiesWithTheme);
+    EntityPositionLinkCoverage = new CoverageRecord(iTotalEntities, iEntitiesWithPosition);
+    EntityAgentLinkCoverage = new CoverageRecord(iTotalEntities, iEntitiesWithAgent);
 
     m_crCategory = new CoverageRecord(Dataset.Categories.Count, iCoveringCategories);
     m_crAtom = new CoverageRecord(Dataset.Atoms.Count, iCoveringAtoms);
